When the previous run did not close properly, the crash log entry written at the next start gives this run's own last action, normally the startup default, so it misleads whoever investigates. It should give the action the earlier session left behind, how long that session ran, and whether it ended in a terminating crash we had already recorded. The rest of the program should be able to read the same details. An interrupted update of the session marker must not destroy the information already stored there, and markers left by the current version must still be understood.

The marker left behind by a run survives when the process is killed, and it already holds what an investigator wants: start time, heartbeat, pid, machine, last action and an optional note. On the next start the code reads that text, pastes it whole into a WARN and a CRASH entry, and then adds its own lastAction taken from GetLastAction. That value belongs to the new process. The existing comment admits as much, so the weakness is known and simply left in place.

Take a leftover marker reading started=2024-05-10 08:00:00.000; heartbeat=2024-05-10 10:14:05.000; pid=4120; machine=STUDIO; lastAction=Emituj vreme klik: 10:14:02; note=diag-timer. Today the CRASH entry repeats that marker and then says lastAction=Pokretanje aplikacije, assuming nothing has set an action before startup marking. The suffix that Write puts on every entry says Pokretanje aplikacije as well. Two of the three action values in one entry point at the wrong session, and they are the two easiest to find.

With the new lines the same marker gives ranFor=0.02:14:05, crashSource=n/a and lastAction=Emituj vreme klik: 10:14:02, and the suffix carries that action too. The marker text still appears verbatim in front, so nothing that can be read about the earlier session from the entry now is lost. For the suffix, Write needs an optional override; every other call omits it and keeps getting the current action.

I leave the WARN entry in the daily log as it is. It is a line of the new session's log that mentions the old one, and its suffix describes the moment it is written, like its neighbours. The crash log entry is different, because it stands for the death of the earlier session and should be labelled with that session's action.

A cheaper answer is to drop the wrong lastAction from the message and let people read the marker. That removes the misleading value but leaves the run length to mental arithmetic, and it gives the program nothing to work with. The main window already checks PreviousSessionEndedUnexpectedly, so a natural next step is to tell the operator what was going on. I therefore keep that flag and put a small record, PreviousSession, beside it. It is null when there is no leftover marker or when its text is empty or unreadable.

Changing the marker to JSON would make reading trivial, but the first start after an upgrade may well find a marker in the present format, and that is a start where the report matters. I keep the text exactly as it is written now and read it back. The separators for the action and the note become constants used by both the writer and the reader, so the two cannot drift apart unnoticed.

The awkward part of reading is that the action is free text. Actions can hold track names or anything else, including a semicolon or an equals sign, so splitting the whole marker on the separator would truncate some of them. The action starts at the first occurrence of its key, and the note starts at the last occurrence of its key after that. Only the part in front of the action, where the fields are machine-made, is split.

One ambiguity remains. An action such as Lista A; note=proba, stored without a real note, reads back as action Lista A with note proba. When a real note follows, the last separator wins and the action comes back whole. The startup call passes a note and the application's diagnostic touches do too, so the bad case needs both an odd action and a touch with no note. Escaping would cure it only by altering the stored text, which I do not want to do.

Timestamps are written with the current culture's rules, so they have to be parsed with the current culture as well; parsing them as invariant could fail where the time separator is not a colon. A stamp that does not parse becomes null and the run length shows as n/a. The same happens when the heartbeat is earlier than the start, which a clock change can cause, because a negative duration would only confuse. The format string is now read as well as written, so it belongs in one constant.

The marker's action is only as fresh as its last rewrite. SetLastAction does not touch the file, and making it do so would put disk work behind every user action, so I leave that alone. There is one moment when refreshing is clearly worth it: a crash reported as terminating. Crash then rewrites the marker after both log entries, with a note made of the prefix crash- and the source. The next start can tell a recorded crash from a silent kill, and the stored action is the one current at the crash. Non-terminating crashes do not touch the marker, since that session goes on.

Because the report now leans on the marker's content, the way it is written matters more. File.WriteAllText on the marker itself empties the file before filling it, so a process killed at that point leaves an empty or cut-off marker in place of the good one from the previous heartbeat. Writing the new text to a neighbouring .tmp file and then moving it over the marker means a kill during the write leaves the previous marker intact. I make no claim about sudden power loss, where the disk cache has its own say.

A temporary file with a fixed name needs protection from two threads touching the marker together, so the write and the move sit under a lock of their own. Reusing Sync would make log appends wait for marker writes for no benefit. GetLastAction takes Sync briefly inside the marker lock, and no path takes the two in the opposite order. A clean exit takes the marker lock too, so its delete cannot fall between a write and its move, and it also clears any stale .tmp. A touch that arrives after the clean exit still recreates the marker, exactly as it can today; suppressing that depends on how shutdown can be cancelled, which has to be checked separately.

Failure handling keeps to the present rule that logging never disturbs the caller. If the move fails, for instance because something holds the marker open, the exception is swallowed and the older marker stays. The parser works on plain strings and uses TryParseExact, so a damaged marker yields nulls, not an exception. That matters in MarkProcessStarted, where anything thrown would reach the outer catch and skip writing the new session's marker. An empty marker still sets the flag and still logs, now with lastAction=n/a where it used to show the startup default.

Tests should plant a marker, call MarkProcessStarted and check both PreviousSession and the crash log entry. The cases worth pinning are the full example above, an action containing a semicolon, a marker without a note, an empty file, an unparsable stamp and a heartbeat earlier than the start. One more should report a terminating crash, start again and expect the crash source back. A clean exit should leave neither the marker nor its temporary neighbour behind.

@@ -3,9 +3,11 @@
  * black-box log, each entry ending with the latest action recorded by SetLastAction. A marker file
  * is written at startup and rewritten by TouchRunMarker, and MarkProcessExitedCleanly deletes it.
  * If MarkProcessStarted finds the marker still present, the previous run is reported as ended
- * unexpectedly. Every file operation swallows its exceptions, so a logging failure never reaches
- * the caller.
+ * unexpectedly; its details are read back from the marker into PreviousSession, and that one crash
+ * log entry ends with the previous session's action instead of the current one. Every file
+ * operation swallows its exceptions, so a logging failure never reaches the caller.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,12 +20,24 @@
     /// with other processes writing the same files.
     /// </summary>
     private static readonly object Sync = new();
+    /// <summary>
+    /// Serializes rewriting and deleting the run marker. Sync may be taken while this is held,
+    /// never the other way round.
+    /// </summary>
+    private static readonly object MarkerSync = new();
+    /// <summary>
+    /// Used for log entries and for the marker, where ParseStamp reads it back.
+    /// </summary>
+    private const string StampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    private const string MarkerActionKey = "; lastAction=";
+    private const string MarkerNoteKey = "; note=";
+    private const string CrashNotePrefix = "crash-";
     private static string _lastAction = "Pokretanje aplikacije";
     /// <summary>
     /// Set when the type loads and set again in MarkProcessStarted, so the marker reports when the
     /// current session began.
     /// </summary>
-    private static string _sessionStartedStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+    private static string _sessionStartedStamp = DateTime.Now.ToString(StampFormat);
 
     public static string LogsDirectory => AppPaths.LogsDirectory;
     /// <summary>
@@ -34,8 +48,33 @@
     public static string CrashLogFile => Path.Combine(LogsDirectory, "crash.log");
     public static string BlackBoxLogFile => Path.Combine(LogsDirectory, $"blackbox-{DateTime.Now:yyyy-MM-dd}.log");
     public static string RunMarkerFile => Path.Combine(LogsDirectory, "session.running");
+    private static string PendingRunMarkerFile => RunMarkerFile + ".tmp";
 
     public static bool PreviousSessionEndedUnexpectedly { get; private set; }
+
+    /// <summary>
+    /// What the leftover marker says about the previous session. Null when there was no leftover
+    /// marker, or when it was empty or could not be read.
+    /// </summary>
+    public static PreviousSessionInfo? PreviousSession { get; private set; }
+
+    /// <summary>
+    /// Values recovered from a leftover run marker; anything missing or unreadable is null.
+    /// </summary>
+    public sealed record PreviousSessionInfo(DateTime? Started, DateTime? LastHeartbeat, string? LastAction, string? Note)
+    {
+        /// <summary>
+        /// Time from start to last heartbeat. Null if a clock change put the heartbeat first.
+        /// </summary>
+        public TimeSpan? RanFor => LastHeartbeat >= Started ? LastHeartbeat - Started : null;
+
+        /// <summary>
+        /// Source of the terminating crash that ended the session, if one was recorded.
+        /// </summary>
+        public string? CrashSource => Note != null && Note.StartsWith(CrashNotePrefix, StringComparison.Ordinal)
+            ? Note.Substring(CrashNotePrefix.Length)
+            : null;
+    }
 
     public static void MarkProcessStarted()
     {
@@ -52,16 +91,22 @@
                 // If the read fails or the file is empty, the unexpected termination is still
                 // reported, just without the marker text.
                 try { previousMarker = File.ReadAllText(RunMarkerFile, Encoding.UTF8).Trim(); } catch { }
+                PreviousSession = ParseRunMarker(previousMarker);
                 var message = string.IsNullOrWhiteSpace(previousMarker)
                     ? "Prethodna sesija nije zatvorena pravilno."
                     : "Prethodna sesija nije zatvorena pravilno. Marker=" + previousMarker;
                 Write("WARN", message);
-                // lastAction here is this process's in-memory value, not the previous session's;
-                // the previous session's last action survives only inside the marker text.
-                Write("CRASH", "UNEXPECTED PREVIOUS TERMINATION; marker=" + (previousMarker ?? "n/a") + "; lastAction=" + (GetLastAction()), null, CrashLogFile);
-            }
-
-            _sessionStartedStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // This entry describes the previous session, so both the message and the entry's
+                // closing lastAction use the action from the marker, not this process's own.
+                var previousAction = PreviousSession?.LastAction ?? "n/a";
+                var ranFor = PreviousSession?.RanFor?.ToString(@"d\.hh\:mm\:ss") ?? "n/a";
+                var crashSource = PreviousSession?.CrashSource ?? "n/a";
+                Write("CRASH", "UNEXPECTED PREVIOUS TERMINATION; marker=" + (previousMarker ?? "n/a")
+                    + "; ranFor=" + ranFor + "; crashSource=" + crashSource + "; lastAction=" + previousAction,
+                    null, CrashLogFile, previousAction);
+            }
+
+            _sessionStartedStamp = DateTime.Now.ToString(StampFormat);
             TouchRunMarker("started");
         }
         catch
@@ -74,11 +119,17 @@
         try
         {
             Directory.CreateDirectory(LogsDirectory);
-            // The heartbeat changes on every call, so the marker's content shows the last time
-            // this process rewrote it.
-            var content = $"started={_sessionStartedStamp}; heartbeat={DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}; pid={Environment.ProcessId}; machine={Environment.MachineName}; lastAction={GetLastAction()}";
-            if (!string.IsNullOrWhiteSpace(note)) content += "; note=" + note.Trim();
-            File.WriteAllText(RunMarkerFile, content, Encoding.UTF8);
+            lock (MarkerSync)
+            {
+                // The heartbeat changes on every call, so the marker's content shows the last time
+                // this process rewrote it. ParseRunMarker depends on this field order.
+                var content = $"started={_sessionStartedStamp}; heartbeat={DateTime.Now.ToString(StampFormat)}; pid={Environment.ProcessId}; machine={Environment.MachineName}{MarkerActionKey}{GetLastAction()}";
+                if (!string.IsNullOrWhiteSpace(note)) content += MarkerNoteKey + note.Trim();
+                // Written aside and moved into place, so a process killed during the write leaves
+                // the previous marker whole.
+                File.WriteAllText(PendingRunMarkerFile, content, Encoding.UTF8);
+                File.Move(PendingRunMarkerFile, RunMarkerFile, overwrite: true);
+            }
         }
         catch
         {
@@ -94,7 +145,11 @@
     {
         // Removing the marker is what lets the next MarkProcessStarted treat this run as having
         // ended normally.
-        try { if (File.Exists(RunMarkerFile)) File.Delete(RunMarkerFile); } catch { }
+        lock (MarkerSync)
+        {
+            try { if (File.Exists(RunMarkerFile)) File.Delete(RunMarkerFile); } catch { }
+            try { if (File.Exists(PendingRunMarkerFile)) File.Delete(PendingRunMarkerFile); } catch { }
+        }
     }
 
     public static void SetLastAction(string action)
@@ -126,13 +181,15 @@
     }
 
     /// <summary>
-    /// Writes the exception to the crash log and to the black-box log.
+    /// Writes the exception to the crash log and to the black-box log. A terminating crash is also
+    /// noted in the run marker, so the next start can name it.
     /// </summary>
     public static void Crash(string source, Exception ex, bool terminating = false)
     {
         var prefix = $"CRASH SOURCE={source}; terminating={terminating}; lastAction={GetLastAction()}";
         Write("CRASH", prefix, ex, CrashLogFile);
         Write("BLACKBOX_CRASH", prefix, ex, BlackBoxLogFile);
+        if (terminating) TouchRunMarker(CrashNotePrefix + source);
     }
 
     public static string GetLastAction()
@@ -140,7 +197,50 @@
         lock (Sync) return _lastAction;
     }
 
-    private static void Write(string level, string message, Exception? ex = null, string? explicitPath = null)
+    private static PreviousSessionInfo? ParseRunMarker(string? marker)
+    {
+        if (string.IsNullOrWhiteSpace(marker)) return null;
+
+        var head = marker;
+        string? lastAction = null;
+        string? note = null;
+        // The action is free text and may contain "; " itself, so it is cut out by position: from
+        // the first action key up to the last note key. Only the fields before it are split.
+        var actionStart = marker.IndexOf(MarkerActionKey, StringComparison.Ordinal);
+        if (actionStart >= 0)
+        {
+            head = marker.Substring(0, actionStart);
+            lastAction = marker.Substring(actionStart + MarkerActionKey.Length);
+            var noteStart = lastAction.LastIndexOf(MarkerNoteKey, StringComparison.Ordinal);
+            if (noteStart >= 0)
+            {
+                note = lastAction.Substring(noteStart + MarkerNoteKey.Length);
+                lastAction = lastAction.Substring(0, noteStart);
+            }
+        }
+
+        DateTime? started = null;
+        DateTime? heartbeat = null;
+        foreach (var field in head.Split("; "))
+        {
+            if (field.StartsWith("started=", StringComparison.Ordinal))
+                started = ParseStamp(field.Substring("started=".Length));
+            else if (field.StartsWith("heartbeat=", StringComparison.Ordinal))
+                heartbeat = ParseStamp(field.Substring("heartbeat=".Length));
+        }
+
+        return new PreviousSessionInfo(started, heartbeat, lastAction, note);
+    }
+
+    private static DateTime? ParseStamp(string text)
+    {
+        // Stamps are written with the current culture, so they are read with it too.
+        return DateTime.TryParseExact(text, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var stamp)
+            ? stamp
+            : (DateTime?)null;
+    }
+
+    private static void Write(string level, string message, Exception? ex = null, string? explicitPath = null, string? lastAction = null)
     {
         try
         {
@@ -148,8 +248,8 @@
             // Without explicitPath, entries go to the current day's main log.
             var path = explicitPath ?? CurrentLogFile;
             var builder = new StringBuilder();
-            builder.Append('[').Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append("] ")
-                .Append(level).Append(" | ").Append(message).Append(" | lastAction=").Append(GetLastAction()).AppendLine();
+            builder.Append('[').Append(DateTime.Now.ToString(StampFormat)).Append("] ")
+                .Append(level).Append(" | ").Append(message).Append(" | lastAction=").Append(lastAction ?? GetLastAction()).AppendLine();
             if (ex != null)
                 builder.AppendLine(ex.ToString());
             builder.AppendLine("------------------------------------------------------------");
